The unit trader scene root is awkward to change safely. It declares constants for the panel path and the UI group, yet spells both strings out again where they are used, so changing a constant has no effect. The scene-building coroutine mixes waiting, reading two different responses, bare cost item numbers and panel creation in one body, and the back-lock condition is written out twice. Restructure this so each fact is stated once and each trader's data setup can be read on its own. Players should notice nothing: same data, logging, tutorial trigger, order and back behaviour.

The scene root has one real job: wait for the connect step, turn the right lineup response into a model, put the panel on screen and hand both to the controller. The behaviour looks sound to me. What is weak is the way it is written down, because several facts live in more than one place and the copies are not tied together.

The clearest case is the pair uiGroup and panelPath. Both are declared at the top, but the InstantiatePanel call carries the full prefab path and "unit_trader" as literals, and ClearGroup carries "unit_trader" again. Someone who moves the prefab and updates panelPath would reasonably expect the scene to follow, and it would not. The group name is worse, since creation and clearing must agree: if only one of the literals changes, the panel is created in one group while teardown clears another.

As a concrete case, suppose uiGroup becomes "trader". Under the present lines the panel still goes into "unit_trader" and ClearGroup still clears "unit_trader", so the constant is simply ignored. With both calls reading the constant, the panel goes into "trader" and "trader" is what gets cleared. With today's value of "unit_trader" the two versions pass identical strings, and the literal path matches panelPath character for character, so nothing moves at runtime.

The second weakness is the body of BuildScene after the waits. Each branch sets a log action, fetches its own response type, constructs the model with four arguments and fills the unit list, and the Evolve branch then also opens the tutorial. The numbers 35 and 33 sit bare in the constructor calls, with a comment inside the SP branch explaining both of them. I want each trader's mapping from response to model in its own method, and the coroutine left as a short sequence: log, build the model, tutorial where it applies, create the controller.

I considered a table keyed by TraderMode holding the log action, item id and a factory delegate. With two traders whose responses are distinct types with different field names, chip_num against ticket_num, and different setters, SetSpUnitData against SetEvolveUnitData, most of such a table would be delegates wrapping the same code. Two small private methods say the same thing more directly. A shared generic builder fails for a similar reason, as I see no common type for the two responses to lean on.

The branch itself stays in BuildScene and keeps its shape: SP on one side, everything else on the other. I do not want to turn it into a switch with a throwing default, because the present code treats any value other than TraderMode.SP as Evolve, and a restructuring is no moment to change that. Mode also stays a public static field. ConnectManager branches on it, and the views and the controller compare against it too, so it is shared state that I leave alone.

Order matters in the Evolve branch. Today the log action is set first, then the response is read, the model is built and filled, and only then does Tutorial.TutorialSealedManager.OpenEvolve run, before the panel is instantiated. I keep that hook in the coroutine, right after the model is returned, and do not tuck it into the method that builds the model. A method that claims to create a data model should not open a tutorial as a side effect, and the sequence stays the same either way.

For SP, take a response with chip_num equal to 12. The present lines call the constructor with TraderMode.SP, response.now, 12 and 35, then pass card_list to SetSpUnitData. The new method makes the same call with spCostItemId, which is 35, and then the same setter call. An Evolve response with ticket_num 4 gives TraderMode.Evolve, response.now, 4 and 33 in both versions. I make the ids const int and not readonly fields on purpose: a constant expression converts to other integral types just as the literal does, so the constructor call keeps resolving the same way whatever integer type the last parameter has.

The back handling repeats its rule. SendMessageBack tests the controller and BackKeyLock, and BackAction tests the same condition again in the same double-negative form. I put the rule in one private property and let both methods ask it. With no controller, the present expression is true through its first half, and controller == null gives true as well. With a controller whose BackKeyLock is true, both forms come out false and back is ignored; with it false, both allow back. The summary comment describes exactly this rule, so it belongs on the property.

I could drop the second check, since SendMessageBack has already made it by the time it calls BackAction. I keep it because BackAction then stays safe on its own terms if something else, a message sent by name for instance, ever reaches it. The point here is to stop the two copies of the condition from drifting, and sharing the expression achieves that without changing who is guarded.

BuildScene is started and stopped through the string "BuildScene". Holding the Coroutine handle would work too, but it adds a field and raises the question of what happens if teardown runs when nothing was started. Using nameof in both calls produces the same string, keeps start and stop by name as the comment above OnSingletonAwake says, and lets the compiler catch a rename. The expression-bodied BackLock property already needs C# 6, so nameof asks for nothing newer.

I also resist breaking the waits out into a nested coroutine. Stopping an outer coroutine does not reliably stop an inner one started separately, so teardown during the wait could leave something running. The waits therefore stay in BuildScene and only the synchronous work after them moves out. Both model builders depend on the connect step being finished, which deserves a comment on them now that they no longer sit right beneath the wait. The header comment should name the new steps as well.

Tests should pin the things that could slip in a move like this. One check per mode should confirm the cost id, the count and the unit list on the model, and that OpenEvolve runs for Evolve, before the panel exists, and never for SP. A third should cover back with no controller, with a locked one and with an unlocked one, and a last one should confirm that destroying the scene clears the same group the panel was created in. These probably need play mode, since the coroutine and AddComponent depend on a live object, so a manual pass through both traders is the least I would do.

@@ -1,9 +1,10 @@
 /*
  * Singleton scene root for the unit trader. On awake it starts BuildScene, which waits until
- * SceneManager exists and SendCompleteConnect has set isCompleteConnect. It then reads the lineup
- * response matching the static Mode and builds a UnitTraderDataModel. Next it instantiates the
- * trader panel in the unit_trader UI group and attaches a UnitTraderController given the model and
- * view. Mode must be set before the singleton awakes, because it is read only inside BuildScene.
+ * SceneManager exists and SendCompleteConnect has set isCompleteConnect. Depending on the static
+ * Mode, CreateSpDataModel or CreateEvolveDataModel then turns the lineup response into a
+ * UnitTraderDataModel. Last, CreateController instantiates the trader panel in the uiGroup UI group
+ * and attaches a UnitTraderController given the model and view. Mode must be set before the
+ * singleton awakes, because it is read only inside BuildScene.
  */
 using System.Collections;
 using Heaven;
@@ -16,6 +17,16 @@
         private const string uiGroup = "unit_trader";
 
         private const string panelPath = "Assets/Design/MenuUI/MenuFlow/UnitTrader/Prefab/panel_unit_trader.prefab";
+
+        /// <summary>
+        /// Item id of the SP cost (chips); matches the id the view and cards use for the cost icon.
+        /// </summary>
+        private const int spCostItemId = 35;
+
+        /// <summary>
+        /// Item id of the Evolve cost (tickets); matches the id the view and cards use for the cost icon.
+        /// </summary>
+        private const int evolveCostItemId = 33;
 
         /// <summary>
         /// Static so it is set before the scene exists; UnitListContainerView also reads it to
@@ -34,14 +45,14 @@
         /// </summary>
         protected override void OnSingletonAwake()
         {
-            StartCoroutine("BuildScene");
+            StartCoroutine(nameof(BuildScene));
         }
 
         protected override void OnSingletonDestroy()
         {
-            StopCoroutine("BuildScene");
+            StopCoroutine(nameof(BuildScene));
             controller = null;
-            UIManager.ClearGroup("unit_trader");
+            UIManager.ClearGroup(uiGroup);
         }
 
         private void SendCompleteFadein()
@@ -65,9 +76,11 @@
         /// Back is ignored while a controller exists and reports BackKeyLock; before the controller
         /// is added, back is always allowed.
         /// </summary>
+        private bool CanGoBack => controller == null || !controller.BackKeyLock;
+
         private void SendMessageBack()
         {
-            if (!(controller != null) || !controller.BackKeyLock)
+            if (CanGoBack)
             {
                 ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
                 BackAction();
@@ -76,7 +89,7 @@
 
         private void BackAction()
         {
-            if (!(controller != null) || !controller.BackKeyLock)
+            if (CanGoBack)
             {
                 SeManager.PlaySE(SECommonDef.BUTTON_OK);
                 SceneManager.BackScene();
@@ -103,24 +116,50 @@
             if (Mode == TraderMode.SP)
             {
                 ToolLog.SetLogAction(LogActionDef.SCENE_SSCHIP_TRADER);
-                GameChipChangeSpecialUnitLineupResponse response = ConnectManager.Response<GameChipChangeSpecialUnitLineupResponse>();
-                // SP passes the chip count and 35, Evolve passes the ticket count and 33; these
-                // match the item ids the view and cards use for the cost icon.
-                dataModel = new UnitTraderDataModel(TraderMode.SP, response.now, response.chip_num, 35);
-                dataModel.SetSpUnitData(response.card_list);
+                dataModel = CreateSpDataModel();
             }
             else
             {
                 ToolLog.SetLogAction(LogActionDef.SCENE_EVOLVE_TRADER);
-                GameTicketAwakeUnitLineupResponse response2 = ConnectManager.Response<GameTicketAwakeUnitLineupResponse>();
-                dataModel = new UnitTraderDataModel(TraderMode.Evolve, response2.now, response2.ticket_num, 33);
-                dataModel.SetEvolveUnitData(response2.card_list);
+                dataModel = CreateEvolveDataModel();
                 // Only the Evolve path calls the tutorial hook.
                 Tutorial.TutorialSealedManager.OpenEvolve();
             }
-            UnitTraderView component = UIManager.InstantiatePanel("Assets/Design/MenuUI/MenuFlow/UnitTrader/Prefab/panel_unit_trader.prefab", "unit_trader").GetComponent<UnitTraderView>();
+            CreateController(dataModel);
+        }
+
+        /// <summary>
+        /// Builds the SP model from the chip lineup response. Call only after the connect step has
+        /// completed.
+        /// </summary>
+        private static UnitTraderDataModel CreateSpDataModel()
+        {
+            GameChipChangeSpecialUnitLineupResponse response = ConnectManager.Response<GameChipChangeSpecialUnitLineupResponse>();
+            UnitTraderDataModel dataModel = new UnitTraderDataModel(TraderMode.SP, response.now, response.chip_num, spCostItemId);
+            dataModel.SetSpUnitData(response.card_list);
+            return dataModel;
+        }
+
+        /// <summary>
+        /// Builds the Evolve model from the ticket lineup response. Call only after the connect step
+        /// has completed.
+        /// </summary>
+        private static UnitTraderDataModel CreateEvolveDataModel()
+        {
+            GameTicketAwakeUnitLineupResponse response = ConnectManager.Response<GameTicketAwakeUnitLineupResponse>();
+            UnitTraderDataModel dataModel = new UnitTraderDataModel(TraderMode.Evolve, response.now, response.ticket_num, evolveCostItemId);
+            dataModel.SetEvolveUnitData(response.card_list);
+            return dataModel;
+        }
+
+        /// <summary>
+        /// Puts the trader panel on screen and attaches the controller that drives it.
+        /// </summary>
+        private void CreateController(UnitTraderDataModel dataModel)
+        {
+            UnitTraderView view = UIManager.InstantiatePanel(panelPath, uiGroup).GetComponent<UnitTraderView>();
             controller = base.gameObject.AddComponent<UnitTraderController>();
-            controller.Set(dataModel, component);
+            controller.Set(dataModel, view);
         }
     }
 }
